The start tests only wait out the restart limits for pausing and for being offline in the menu from the far side. A game that restarted on every resume, or raised the network error the moment the connection dropped, would satisfy them. We want the near side covered too: pauses shorter than the limit, even several in a row, and a short spell offline must leave the player on the same landing screen in a started game. The Retry case should also prove that the old landing screen is really gone. Players lose their place when these limits misfire.

The offline test drives the game past `seconds_in_menu_to_restart_popup` by ten seconds and then expects a `NetworkErrorDialog` on top. That proves the dialog arrives eventually, and nothing about when. If the game ignored the reference value and raised the dialog in the first offline frame, the dialog would still be there at the end of the wait and the test would still pass. The limit is read from the data, yet its lower side is unguarded.

The pause side has the same shape. The header comment says the pause and offline tests run long waits so that the restart timers expire, and the existing test is named for resuming after a long pause. Nothing in that description covers a pause that ends before the timer does. A restart on every resume is an easy mistake to make, and for a player it is the worse one, because glancing at a message would throw the menu away.

So I want one test on the near side of each limit, taking the limit from the same reference data instead of writing a number into the test. For pauses I use `seconds_in_pause_to_restart_menu` times 0.6, and for the connection I use half of `seconds_in_menu_to_restart_popup`. Fractions follow the data if someone tunes it, whereas subtracting a fixed ten seconds would go negative or vanish for a short limit.

The 0.6 is deliberate. The pause test pauses twice, and two pauses of 0.6 add up to 1.2 limits. Each one alone is within the limit, but a timer that accumulates across pauses instead of starting afresh would cross it during the second. With a single pause of half the limit I would catch the restart-on-every-resume mistake but not the accumulating one, and the loop costs very little extra.

Take a limit of 60 seconds as an example. The new pause test stays paused for 36 seconds, resumes, runs two seconds, checks, and does it again, for 72 paused seconds in total. A correct game keeps its screen both times. A game that sums the pauses restarts on the second resume, and the check in the second round fails. A game that restarts on any resume fails in the first round.

With the same example value for the offline limit, the present test waits 70 seconds and finds the dialog whether it came up after one second or after 60. The new short case waits 30 seconds and requires that the top dialog is not a `NetworkErrorDialog`. The immediate dialog fails there, while the properly timed one has not appeared yet. Together the two cases place the dialog somewhere between 30 and 70 seconds, which is tight enough for this purpose.

What counts as staying put needs care. I check that `EnvFlags.GameStarted` is still set and that `GetCurrentScreen` returns the very object captured before the wait. Checking only `Game.OnLandingScreen` would be too weak, since a restarted game also ends on a landing screen. Identity tells the two apart. Two seconds of ordinary frames come before that check, so a restart that begins a little after the resume or the reconnect gets a chance to show itself.

The flag deserves a check at the starting point as well. The Retry test asserts that `GameStarted` is cleared after the click, which means little if the flag was never set on the landing screen. I put that precondition at the end of `StartOnTheLandingScreen`, after its two settling seconds, so every test that begins there rests on it. The game probably sets the flag before the landing screen is up, given that the Retry test treats clearing it as the sign of a restart.

Both offline tests need the connection status switched and put back. Today the switching sits inside the Retry test, with a `finally` block because the status is static and would leak into other tests. Copying that block into a second test invites one copy to drift, so I move it into `RunOffline`, which goes offline, runs the wait and always returns on WiFi. That is also the state the Retry test wants before the click, so its explicit switch back becomes unnecessary.

The ordering in the Retry test deserves a second look because of that. At present the dialog is fetched while offline and the status is switched afterwards. With the helper the status is switched first and the dialog fetched next. No frames run between the two, so the game has no update in which to react, and the dialog found is the one raised during the wait. The click still happens online, as before.

While there, I capture the landing screen before the wait and require it to equal null once the restarted game is back on a landing screen. Unity objects compare equal to null after destruction, so this shows that Retry rebuilt the menu instead of merely hiding the dialog over the old one. Without it, the cleared flag is the only sign that separates a real restart from staying where the player was.

The short offline case checks the dialog immediately after the wait, before the two further seconds. If the dialog closed by itself on reconnecting, looking only afterwards would miss a premature one. The assertion is about the type of the top dialog instead of an empty stack, because I do not want the test to object to some unrelated dialog. With nothing open I expect `ModalDialog.Top` to be null, which the type check accepts; that is worth confirming on the first run.

One assumption remains about the data: the limits have to be more than a few seconds. The waits run in one-second frames and the start already spends two seconds on the landing screen, so a limit of three or four seconds would blur the near side. Restart limits of this kind are probably far longer. The header comment should describe waits on both sides of the limits, since it speaks only of timers that expire.

@@ -2,8 +2,9 @@
  * Boots the whole game from a data folder through Game.Boot and runs engine frames until the
  * expected state holds. A new folder ends in the first tutorial mission. A returning player is
  * booted twice on one folder, with the tutorial marked complete in between, so the second boot
- * reads that save and opens the landing screen. The pause and offline tests run their long waits
- * in one-second frames, so the restart timers from the reference data expire in few steps.
+ * reads that save and opens the landing screen. The pause and offline tests wait for less and for
+ * longer than the restart limits in the reference data, so both sides of each limit are covered.
+ * They run those waits in one-second frames, so even the long ones take few steps.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,8 @@
 
 			Assert.True(Runner.RunUntil(Game.OnLandingScreen, 60f));
 			Runner.Run(2f);
+			// The restart tests read a cleared flag as a restart, so it has to be set here.
+			Assert.True(Env.flags.Has(EnvFlags.GameStarted));
 		}
 
 		/// <summary>
@@ -75,6 +78,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the given virtual seconds without a connection and is back online on return.
+		/// </summary>
+		private static void RunOffline(float seconds)
+		{
+			// The connection status is static, and the finally block sets it back to WiFi so other
+			// tests do not start offline.
+			Networking.connectionStatus = Networking.InternetConnectionStatus.Offline;
+			try
+			{
+				RunLong(seconds);
+			}
+			finally
+			{
+				Networking.connectionStatus = Networking.InternetConnectionStatus.WiFi;
+			}
+		}
+
 		[Fact]
 		public void SavedPlayerWithTheTutorialDoneRestartsOnTheLandingScreen()
 		{
@@ -84,6 +105,28 @@
 			TopBoard top = ScreensManager.Instance.TopBoard;
 			Assert.Equal(Strings.GetStringFormat("LID_PLAYER_LEVEL", Env.play.rules.GetPlayerLevel()), top.LvlLabel.nonLocalizedText);
 			Assert.Equal(Env.play.rules.SoftCurrency.ToString("n0"), top.SoftCurrencyLabel.nonLocalizedText);
+			Assert.Empty(Runner.Errors);
+		}
+
+		[Fact]
+		public void ShortPausesStayOnTheSameLandingScreen()
+		{
+			StartOnTheLandingScreen();
+			var landing = ScreensManager.Instance.GetCurrentScreen();
+			float pause = RefUtils.GetFloat(Env.play.reference, "seconds_in_pause_to_restart_menu") * 0.6f;
+
+			// Each pause is within the limit, but the two together exceed it, so a timer that adds
+			// up separate pauses fails in the second round.
+			for (int i = 0; i < 2; i++)
+			{
+				Runner.Pause(true);
+				RunLong(pause);
+				Runner.Pause(false);
+				Runner.Run(2f);
+
+				Assert.True(Env.flags.Has(EnvFlags.GameStarted));
+				Assert.Same(landing, ScreensManager.Instance.GetCurrentScreen());
+			}
 			Assert.Empty(Runner.Errors);
 		}
 
@@ -110,27 +153,36 @@
 		public void OfflineInTheMenuTheNetworkErrorRetryRestartsTheGame()
 		{
 			StartOnTheLandingScreen();
-			// The connection status is static, and the finally block sets it back to WiFi so other
-			// tests do not start offline.
-			Networking.connectionStatus = Networking.InternetConnectionStatus.Offline;
-			try
-			{
-				RunLong(RefUtils.GetFloat(Env.play.reference, "seconds_in_menu_to_restart_popup") + 10f);
-				var dialog = Assert.IsType<NetworkErrorDialog>(ModalDialog.Top);
-				Networking.connectionStatus = Networking.InternetConnectionStatus.WiFi;
+			var landing = ScreensManager.Instance.GetCurrentScreen();
 
-				// The status is back online before Retry is clicked, so the restarted game can
-				// reach the landing screen.
-				dialog.transform.Find("Button").gameObject.SendMessage("OnClick");
+			RunOffline(RefUtils.GetFloat(Env.play.reference, "seconds_in_menu_to_restart_popup") + 10f);
+			var dialog = Assert.IsType<NetworkErrorDialog>(ModalDialog.Top);
 
-				Assert.False(Env.flags.Has(EnvFlags.GameStarted));
-				Assert.True(Runner.RunUntil(Game.OnLandingScreen, 30f));
-				Assert.Empty(Runner.Errors);
-			}
-			finally
-			{
-				Networking.connectionStatus = Networking.InternetConnectionStatus.WiFi;
-			}
+			// The status is back online before Retry is clicked, so the restarted game can
+			// reach the landing screen.
+			dialog.transform.Find("Button").gameObject.SendMessage("OnClick");
+
+			Assert.False(Env.flags.Has(EnvFlags.GameStarted));
+			Assert.True(Runner.RunUntil(Game.OnLandingScreen, 30f));
+			Assert.True(landing == null);
+			Assert.Empty(Runner.Errors);
+		}
+
+		[Fact]
+		public void ShortlyOfflineInTheMenuShowsNoNetworkError()
+		{
+			StartOnTheLandingScreen();
+			var landing = ScreensManager.Instance.GetCurrentScreen();
+
+			RunOffline(RefUtils.GetFloat(Env.play.reference, "seconds_in_menu_to_restart_popup") * 0.5f);
+
+			// Checked before any online frame runs, so a dialog that came too early cannot close
+			// itself unseen.
+			Assert.IsNotType<NetworkErrorDialog>(ModalDialog.Top);
+			Runner.Run(2f);
+			Assert.True(Env.flags.Has(EnvFlags.GameStarted));
+			Assert.Same(landing, ScreensManager.Instance.GetCurrentScreen());
+			Assert.Empty(Runner.Errors);
 		}
 	}
 }
